The migration test for old appointment tables cannot tell where StartDate came from: its only appointment holds the same value in Date and OrganizerDate. It should prove that every appointment gets its own old Date as StartDate and keeps its organizer date, so a mix-up of columns or rows is caught.

The test inserts one appointment, ServerId 7, and passes date.Ticks for both the Date and the OrganizerDate column. After Migrate it checks of that appointment only that StartDate equals date. Since both columns hold 5 March 2020, that check accepts a StartDate copied from OrganizerDate just as readily as one copied from Date. The test name promises that Date moves to StartDate, and the present data cannot show it.

The cause lies in the input, not in the assertion, so I give the two columns different values. With Date on 5 March and OrganizerDate on 9 March, a migration reading the wrong column yields 9 March and fails, where today it yields 5 March and passes. I also read OrganizerDate back, because a migration that overwrites it with Date goes unnoticed under the present lines too.

A single row leaves another gap: a statement that writes one value into every row looks the same as one that copies each row's own value. I therefore add appointment 8, with Date on 20 April and OrganizerDate on 17 April. Its organizer date comes before its Date, while for appointment 7 it comes after, so choosing simply the earlier or the later of the two columns cannot satisfy both rows. If all rows received 5 March, appointment 8 would fail its check. Putting the second row in the same test is better than a separate test, since the ALTER TABLE setup and the Migrate call would otherwise be repeated for the same question.

The second row has its own ServerId, so each lookup finds one appointment. The later part, which adds a fresh appointment and looks for it by Id, should not be affected, as it relies only on the key the table hands out. I expect the migration to leave OrganizerDate alone, since the test describes only Date as moving; that is an inference, and running the test has to confirm it.

@@ -111,11 +111,17 @@
         public async Task Migrate_AnAppointmentTableFromBeforeVersion5_MovesDateToStartDateAndKeepsTheKey()
         {
             // Core's start has added today's columns to the old table, which still has its Date.
+            // The organizer dates differ from Date, one later and one earlier, so that a StartDate
+            // taken from the wrong column or the wrong row shows.
             var date = new DateTime(2020, 3, 5);
+            var organizerDate = new DateTime(2020, 3, 9);
+            var otherDate = new DateTime(2020, 4, 20);
+            var otherOrganizerDate = new DateTime(2020, 4, 17);
             await Write(c =>
             {
                 c.Execute("ALTER TABLE Appointment ADD COLUMN Date bigint");
-                c.Execute("INSERT INTO Appointment (ServerId, Date, OrganizerDate) VALUES (7, ?, ?)", date.Ticks, date.Ticks);
+                c.Execute("INSERT INTO Appointment (ServerId, Date, OrganizerDate) VALUES (7, ?, ?)", date.Ticks, organizerDate.Ticks);
+                c.Execute("INSERT INTO Appointment (ServerId, Date, OrganizerDate) VALUES (8, ?, ?)", otherDate.Ticks, otherOrganizerDate.Ticks);
             });
             // Setting the device version to 4 makes Migrate run the step for tables older than
             // version 5.
@@ -123,8 +129,14 @@
 
             Assert.True(await DatabaseHelper.Migrate());
 
-            // The old Date value must now be the StartDate of appointment 7.
-            Assert.Equal(date, (await RepoManager.AppointmentRepo.FindAsync(a => a.ServerId == 7)).StartDate);
+            // Each appointment's old Date value must now be its StartDate, and its organizer date
+            // must be unchanged.
+            var migrated = await RepoManager.AppointmentRepo.FindAsync(a => a.ServerId == 7);
+            Assert.Equal(date, migrated.StartDate);
+            Assert.Equal(organizerDate, migrated.OrganizerDate);
+            var otherMigrated = await RepoManager.AppointmentRepo.FindAsync(a => a.ServerId == 8);
+            Assert.Equal(otherDate, otherMigrated.StartDate);
+            Assert.Equal(otherOrganizerDate, otherMigrated.OrganizerDate);
             // A row added after migration must still receive an Id from the table's key and be
             // found again by that Id.
             var added = new Appointment { Description = "new" };
